The delete confirmation asks its question before it has looked for the record. It therefore asks about records that no longer exist, and a yes then queues F2 although nothing was removed. A no still writes the record back. When several records share the logical name, only the first can ever be removed, and the user is not told which one that is.

Ask only about records found under that name, one at a time. When the name is shared, show the program name and position. The first yes removes that record and ends the run; Esc stops further questions. Write nothing else, and queue F2 only after a removal. A unique name keeps today's wording.

The order of work in Run is the root of this. TaskInitialize shows the iTN_decyzja question and stores the answer in v_Usun, and only then does InitDatabase open the source and the loop try to load a row. The question is built from parent.tableSciezki.Nazwa_Logiczna, so it describes what the parent holds, not what the table holds. Nothing between the two checks that they agree.

The first consequence shows when the record is gone. Say the parent stands on "EDYTOR" and another session has already deleted it. Today the user sees the question, answers yes, and v_Usun becomes true. DataInitialize then finds no row and returns false, so the loop body never runs. TaskFinalize looks only at v_Usun and queues F2 anyway, reporting a removal that did not happen.

The second consequence is on the no side. In update mode the loop calls tableSciezki.Update() before it tests v_Usun, so a refusal still goes through a write of the record. Update probably does little when no field is dirty, but a question answered with no should not reach a write call at all. On a yes, the same record is updated and then deleted, which is equally pointless.

The third is about shared names. EndTask starts as true, so the loop body runs at most once, for row 0. If two records are both called "EDYTOR", one for edit.exe and one for notatnik.exe, the user gets one question with only the name in it, and a yes removes whichever sorts first. The other cannot be reached this way, and nothing on screen says which was chosen. Whether the table's key already forbids duplicates still has to be checked; these lines do not rely on it.

So I turn the flow around: open the source, note which rows carry the name, then load a row, ask about it, and delete it if the answer is yes. The loop and its RowLoadData condition already have the right shape for this. The question becomes the first step of the loop body, and TaskInitialize only clears what an earlier run left behind.

I considered deleting every record with the name after a single yes. That would be shorter, but it turns a confirmation for one record into a bulk delete, and the present code never removes more than one. Stepping through the matches and stopping at the first yes keeps that limit. It also means no row is read by position after a deletion, so I need not know whether the source renumbers its rows.

Asking per row makes the selection of rows matter more than before. The filter is meant to narrow the source to the parent's name, but it also has an option that lets every row pass, probably for an empty value. With one question that was a narrow risk; with stepping it could walk the whole table. CollectMatchingRows therefore compares each row's trimmed name with the parent's and keeps only the row numbers that agree. The comparison ignores case, as the database comparison probably does.

DataInitialize then treats its RowNumber as a position in that list. With matches at source rows 0 and 1, call 0 loads the first, call 1 loads the second, and call 2 finds RowNumber equal to the count and returns false. An empty list makes call 0 return false, so no dialog appears and F2 is not queued. The user sees nothing in that case, which I accept because there is nothing to decide.

For the wording, a single match must read exactly as now: Czy mam usunąć "EDYTOR" ?. With two matches the first question becomes Czy mam usunąć "EDYTOR" (edit.exe, 1 z 2) ? and, after a no, the next says (notatnik.exe, 2 z 2). The name comes from the loaded record, so the text always describes the row that Delete will act on. The program name is read from the Naza_programu column if the row has it; if it is missing or blank, only the position is shown.

The end condition in RowLoadData needs care. EndTask || PoolEscKey() never reaches the key check today, because EndTask is already true. I replace it with isRecordRemoved || PoolEscKey(), still only once CurrentDataRow is no longer -1, so the first record is always offered. After a yes the next call stops at once; after a no, Esc stops and anything else moves on. If the dialog itself treats Esc as a no, the key may or may not still be seen here, which is worth trying by hand.

The create and delete branches go. The control is built with 'M', so they probably never run, but they do not belong in a confirmation: one would insert a blank record, and the other deletes without looking at v_Usun. Keeping the create path would also be dangerous now, because DataInitialize always returns true there and a stepping loop would only end on a yes or Esc. With one path, a delete always follows a yes to that very record.

v_Usun stays the public answer and still seeds the dialog. When no record is found, though, it would keep whatever it held before the run, so TaskFinalize sets it from isRecordRemoved and uses that same flag for F2. Because the question now follows the row load, the answer would otherwise leave isDirty_v_Usun set when Run ends. A ResetDirty call in TaskFinalize leaves the field clean, as the row load after the question does today.

BROWS creates this task with Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change. The dialog field may now hold several dialogs in turn, so AskUser terminates the previous one before providing the next. Terminate also empties the list of row numbers, so positions from a released source cannot be used against a later one.

Tests should pin the outcomes against a small table. One record and a yes gives one delete, no update and F2 queued; one record and a no gives no write and no F2. No record gives no question, v_Usun false and no F2, even if v_Usun was true beforehand. Two records with no then yes should remove only the second, yes first should ask only once, and two refusals should leave both untouched. The single-match text should be compared character for character.

@@ -1,11 +1,12 @@
 /*
- * Asks the user whether to remove the record named by the parent's current Nazwa_Logiczna and, in
- * one pass of the record loop, removes it from tableSciezki when the answer is yes. Run pushes an
- * ExecutionControl onto FormStack.Stack and shows the iTN_decyzja question in TaskInitialize.
- * InitDatabase then filters tableSciezki to the parent's name, and RowLoadData with DataInitialize
- * loads the row. The answer is kept in v_Usun, which both the loop and TaskFinalize read;
- * TaskFinalize queues F2 when it is true. Terminate releases the dialog and data source before the
- * control is popped off the stack.
+ * Asks the user whether to remove the record named by the parent's current Nazwa_Logiczna and
+ * removes it from tableSciezki when the answer is yes. Run pushes an ExecutionControl onto
+ * FormStack.Stack, and InitDatabase filters tableSciezki to the parent's name and notes the rows
+ * that carry it. The record loop loads one such row at a time through RowLoadData and
+ * DataInitialize and shows the iTN_decyzja question for it; the first yes removes that row and
+ * ends the loop, so one run removes at most one record and writes nothing else. TaskFinalize
+ * queues F2 only when a record was removed. Terminate releases the dialog and data source before
+ * the control is popped off the stack.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         public bool field_v_Usun;
         /// <summary>
         /// Set by the v_Usun setter only on a real change and cleared by ResetDirty after each row
-        /// load; the FieldStack reads it through the registered dirty delegate.
+        /// load and at the end of the run; the FieldStack reads it through the registered dirty
+        /// delegate.
         /// </summary>
         public bool isDirty_v_Usun;
 
@@ -45,8 +47,25 @@
         public DataEngine DataSourcetableSciezki;
 
         /// <summary>
-        /// Yes/no dialog created in TaskInitialize and null before that, which is why Terminate,
-        /// CloseForm and ProcessKeys check it first.
+        /// Row numbers in DataSourcetableSciezki whose record carries the parent's name; the record
+        /// loop counts through this list, not through the source itself.
+        /// </summary>
+        private ArrayList matchingRows = new ArrayList();
+
+        /// <summary>
+        /// Naza_programu of the loaded record, shown when several records share the name.
+        /// </summary>
+        private string programName = "";
+
+        /// <summary>
+        /// True once this run has deleted a record; it ends the record loop and lets TaskFinalize
+        /// queue F2.
+        /// </summary>
+        private bool isRecordRemoved;
+
+        /// <summary>
+        /// Yes/no dialog created anew by AskUser for each record and null before the first
+        /// question, which is why Terminate, CloseForm and ProcessKeys check it first.
         /// </summary>
         public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 
@@ -145,20 +164,57 @@
 
         void TaskInitialize()
         {
+            // A run starts with nothing found and nothing removed, whatever an earlier one left.
+            matchingRows.Clear();
+            isRecordRemoved = false;
+        }
+
+        /// <summary>
+        /// Asks whether to remove the loaded record and keeps the answer in v_Usun.
+        /// </summary>
+        private void AskUser(int RowNumber)
+        {
+            // Each question gets its own dialog, so the one before it is released first.
+            if (ProgiTN_decyzja != null)
+                ProgiTN_decyzja.Terminate();
+
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
             // The current v_Usun is the dialog's starting value, and the answer read back on the
-            // next line overwrites it; the question therefore runs before InitDatabase and the row
-            // loop that test v_Usun.
-            ProgiTN_decyzja.Run("Czy mam usunąć \"" + (Strings.STrim(parent.tableSciezki.Nazwa_Logiczna)) + "\" ?", new Nullable<bool> (v_Usun), new Nullable<bool> (false), new Nullable<bool> (true));
+            // next line overwrites it.
+            ProgiTN_decyzja.Run(ComposeQuestion(RowNumber), new Nullable<bool> (v_Usun), new Nullable<bool> (false), new Nullable<bool> (true));
             v_Usun = ProgiTN_decyzja.Odpowiedz;
         }
 
+        private string ComposeQuestion(int RowNumber)
+        {
+            string details = "";
+
+            // The name alone identifies a single record; a shared name needs the program name and
+            // the position to tell the records apart.
+            if (matchingRows.Count > 1)
+            {
+                details = " (";
+                if (programName != "")
+                    details += programName + ", ";
+                details += (RowNumber + 1) + " z " + matchingRows.Count + ")";
+            }
+
+            return "Czy mam usunąć \"" + (Strings.STrim(tableSciezki.Nazwa_Logiczna)) + "\"" + details + " ?";
+        }
+
         void TaskFinalize()
         {
-            // F2 is queued only after a yes answer, for whatever reads the keyboard queue once
-            // this program ends.
-            if (v_Usun)
+            // Without a record there was no question, and v_Usun may still hold its starting
+            // value; the removal itself decides what it says after the run.
+            v_Usun = isRecordRemoved;
+
+            // F2 is queued only after a removal, for whatever reads the keyboard queue once this
+            // program ends.
+            if (isRecordRemoved)
                 KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.KeyF2);
+
+            // The answer is given after the row load, so its dirty flag is cleared here.
+            ResetDirty();
         }
 
         void InitDatabase()
@@ -183,6 +239,7 @@
                 // parent's name; if GetSource returned null, nothing is initialised and
                 // DataInitialize reports no row.
                 DataSourcetableSciezki.InitSource();
+                CollectMatchingRows();
             }
         }
 
@@ -199,27 +256,17 @@
             TaskInitialize();
             InitDatabase();
 
-            // The loop ends when RowLoadData returns false; because EndTask is fixed at true
-            // there, the body runs at most once, for row 0, when CurrentDataRow starts at -1.
+            // Each pass asks about one record that carries the parent's name. The loop ends when
+            // RowLoadData returns false: after a removal, on Esc, or when no such record is left.
             for (int X = 0; RowLoadData(X); X++)
             {
-                if (executionControl.IsCreateMode)
-                {
-                    tableSciezki.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    // In update mode the record is written back and then deleted if the user
-                    // answered yes, so Delete follows Update for the same record.
-                    tableSciezki.Update();
-                    if (v_Usun)
-                    {
-                        tableSciezki.Delete();
-                    }
-                }
-                if (executionControl.IsDeleteMode)
+                AskUser(X);
+
+                // Only a yes touches the table; after a no the record is left as it is.
+                if (v_Usun)
                 {
                     tableSciezki.Delete();
+                    isRecordRemoved = true;
                 }
 
                 executionControl.ApplicationEvents();
@@ -242,6 +289,8 @@
                 ProgiTN_decyzja.Terminate();
             CloseForm();
             DataSourcetableSciezki = null;
+            // The row numbers mean nothing without the source they were taken from.
+            matchingRows.Clear();
             tableSciezki.ResetIdentity();
 
         }
@@ -256,18 +305,15 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             bool RowExit;
-            bool EndTask = true;
 
             executionControl.DisableKeys = true;
 
-            // EndTask starts true, so the || short-circuits and PoolEscKey is not called. Once
-            // CurrentDataRow holds an earlier row (not -1), the method returns false. Example: the
-            // first call, with CurrentDataRow at -1, loads row 0 and sets it to 0; the call for
-            // row 1 then returns false at once.
-            EndTask = EndTask || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // The first record is always loaded, because CurrentDataRow is still -1. Later calls
+            // stop once a record was removed or Esc is pressed; otherwise a no answer moves on to
+            // the next record that carries the name.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (EndTask)
+                if (isRecordRemoved || KMPRuntime.Lang.Keyboard.PoolEscKey())
                 {
                     executionControl.DisableKeys = false;
                     return false;
@@ -293,34 +339,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills matchingRows with the rows whose name is the parent's. The filter lets every row
+        /// pass when its option equals 1, so the name is compared here as well.
+        /// </summary>
+        private void CollectMatchingRows()
+        {
+            string wantedName = Strings.STrim(parent.tableSciezki.Nazwa_Logiczna);
+
+            for (int row = 0; DataSourcetableSciezki.HasRow(row); row++)
+            {
+                tableSciezki.ReadNazwa_Logiczna(DataSourcetableSciezki.ReadRow(row));
+                if (string.Equals(Strings.STrim(tableSciezki.Nazwa_Logiczna), wantedName, StringComparison.OrdinalIgnoreCase))
+                    matchingRows.Add(row);
+            }
+        }
+
+        private string ReadProgramName(System.Data.DataRowView selectedRow)
+        {
+            // The program name only helps the user choose, so a row without it is no error.
+            if (!selectedRow.Row.Table.Columns.Contains("Naza_programu")) return "";
+
+            return System.Convert.ToString(selectedRow["Naza_programu"]).Trim();
+        }
+
         private bool DataInitialize(int RowNumber)
         {
-
-            if (!executionControl.IsCreateMode)
-            {
-
-
-
-                // Outside create mode a row is read only if the source exists and has RowNumber;
-                // otherwise false ends the loop before any Update or Delete. Only the identity and
-                // Nazwa_Logiczna are read.
-                tableSciezki.ResetIdentity();
-                if (DataSourcetableSciezki == null) return false;
-                if (!DataSourcetableSciezki.HasRow(RowNumber)) return false;
-
-                System.Data.DataRowView selectedTableSciezki = DataSourcetableSciezki.ReadRow(RowNumber);
-
-                tableSciezki.ReadIdentity(selectedTableSciezki);
-                tableSciezki.ReadNazwa_Logiczna(selectedTableSciezki);
-            }
-            else
-            {
-                // Create mode always returns true with the identity cleared and an empty name, so
-                // Insert receives a blank record.
-                tableSciezki.ResetIdentity();
-                tableSciezki.Nazwa_Logiczna = "";
-
-            }
+            // RowNumber is a position in matchingRows. Past its end, or without a source, false
+            // ends the loop before any question or Delete.
+            tableSciezki.ResetIdentity();
+            if (DataSourcetableSciezki == null) return false;
+            if (RowNumber >= matchingRows.Count) return false;
+
+            int sourceRow = (int)matchingRows[RowNumber];
+            if (!DataSourcetableSciezki.HasRow(sourceRow)) return false;
+
+            System.Data.DataRowView selectedTableSciezki = DataSourcetableSciezki.ReadRow(sourceRow);
+
+            tableSciezki.ReadIdentity(selectedTableSciezki);
+            tableSciezki.ReadNazwa_Logiczna(selectedTableSciezki);
+            programName = ReadProgramName(selectedTableSciezki);
             return true;
         }
 
